When the input is set to Auto, analysis can get stuck on a device that opens without error but stops delivering right away. Every restart picks that same device again because it comes first in the list, so another connected input that would work is never tried. Auto should move on to the other inputs after such a quick loss and return to the bad one only after them. An input that ran properly for a while keeps its place. Reconnecting the device, reconfiguring, or ending all demand should give it a fresh chance. A fixed input behaves as before.

The Auto branch of the start logic asks for the record devices, filters them through GetAutoCandidates and walks them in listed order. The first candidate for which StartAnalysis returns true ends the loop. Success there means only that the device opened. Nothing in the branch looks at how the same device fared the last time it was chosen, so the choice has no memory at all.

That is fine for a device that refuses to open, because the loop logs it and goes to the next one. It is not fine for a device that opens and then goes quiet. The engine reports such a capture as lost, the loss is noted next to the debug message saying the input is lost, and a wanted-but-stopped analysis is retried on RetryInterval, which is five seconds. The restart then walks the same list from the top and opens the same dead device.

Take two eligible inputs, "hw:1" and "hw:2", where "hw:1" opens but delivers nothing. Under the present lines the first start picks "hw:1", the loss comes, and the next start tries "hw:1" first again. It opens, the loop breaks, and "hw:2" is never reached. As long as "hw:1" stays listed and keeps opening, this repeats without end, although a working input is connected.

The missing piece is therefore a small memory of inputs that Auto opened and lost again quickly. I keep their ids in a list called shortRunInputs, with the loss that lies furthest back at the front. The next Auto start puts every candidate that is not in the list first, in listed order, and the remembered ones after them. With the example, the list holds "hw:1" after the first loss, the order becomes "hw:2", "hw:1", and the next start opens "hw:2".

I considered dropping remembered inputs from the candidates altogether. That would be wrong for a host with a single input: after one bad start Auto would have nothing left and would report that no input device is connected, which is untrue. Ordering instead of excluding means a lone device is still tried every time, exactly as it is today, and nobody loses an input that might come back.

The order among remembered inputs matters too. If both devices are lost quickly, the list reads "hw:1", "hw:2", so "hw:1" gets the next go. When it is lost again it is removed and appended, giving "hw:2", "hw:1", and the turn passes to "hw:2". Auto rotates through the doubtful inputs this way and does not settle on one of them. The ordering itself can be very short: IndexOf returns -1 for an id that is not in the list and its position otherwise, and OrderBy is stable, so sorting on that value gives precisely this sequence.

Not every loss should cost a device its place. An input that has worked for an hour and then drops out for a moment is most likely still the one the user wants, and jumping to some other microphone would be a surprise. So I compare the time since Auto opened the device with a limit of one minute, ProvenRunTime. At or beyond the limit the loss is an interruption and the input is not remembered; if it was in the list from before, it leaves it. If such a device really has died, the next attempt is a short run and Auto moves on then.

One minute is a judgement, not a measured value. It has to be comfortably longer than the engine's own detection time plus the five seconds that may pass before a retry looks at the state, otherwise a dead device could pass as proven. I do not know the engine's detection time from this code, so that is still to be checked, but a minute probably leaves plenty of room. For the measurement I use Environment.TickCount64, because a wall clock can jump when the host synchronises its time.

The memory must not become permanent. Configure clears it as soon as a new source and device are stored, so choosing Auto again starts from the plain listed order. ApplyDemand clears it in the branch that resets state, error and activeInputDeviceId when nothing needs analysis any more; that comment already says stale failure information should not outlive the demand, and this is the same sort of information. Nothing is written to settings, so a process restart also begins clean.

Reconnecting is the natural way for a user to revive a misbehaving device, so ReconcileAsync forgets every remembered id that is missing from the fresh device list. This has to happen after SyncEngineLossLocked, not before it. An unplugged device may well be noticed there as a quick loss and would be remembered in that very call; pruning afterwards removes it again, and when it is plugged back in it stands at its listed place. A replug so fast that the list never lacks the device keeps the mark, which I accept, because the device is still tried after the others.

Recording belongs in SyncEngineLossLocked, since that is where a loss reported by the engine turns into this class's own state, and activeInputDeviceId still names the input that was lost. The new step applies only to the RecordInput source with InputDeviceId equal to "AUTO" and a non-null active id. A fixed input has no alternative to offer, and playback has no device. The list and the start time are touched only while applyLock is held, so they need no volatile or further locking.

I also take the walk over the candidates out of TryStartLocked into a method of its own. The nested loop sets ok, started and candidateError from different depths, and it now has to record the opening time as well. Returning the opened id, or null, makes the result unambiguous, because GetAutoCandidates only yields devices with a non-empty id. The message "No input device is connected" is kept for an empty candidate list, and a device that does not open is logged and skipped as before.

What a caller can notice is that ActiveInputDeviceId may name a later input after a quick loss where it would have named the first one again. There is also one new warning when an input is first remembered; repeated quick losses of the same input do not warn again while it stays in the list, so a rotation between two dead devices does not produce a fresh one each round. The AudioTriggerManager is registered as a singleton, so the memory is shared by everything that demands analysis, which is right because there is only one running analysis.

Tests should pin the ordering directly: "a", "b", "c" with "b" then "a" remembered gives "c", "b", "a", and an empty memory leaves the order alone. With a fake audio manager, a quick InputLost on the first of two devices followed by RetryTickAsync should end with the second one active, while a single device should be opened again. A further case should take the lost device out of the list, reconcile, put it back and see it chosen first on the next loss. One for a fixed input should show that only its own id is ever started.

@@ -27,6 +27,12 @@
         /// </summary>
         internal static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// How long an input picked by Auto must have run for its loss to count as an interruption.
+        /// An input lost sooner is tried after the other inputs on the next start.
+        /// </summary>
+        internal static readonly TimeSpan ProvenRunTime = TimeSpan.FromMinutes(1);
+
         private readonly ILogger log;
         private readonly IAudioManager audioManager;
         private readonly bool defaultInputCannotCapture;
@@ -62,6 +68,15 @@
         private volatile string activeInputDeviceId;
         private bool failureLogged;
         private bool waitingLogged;
+
+        /// <summary>Ids of the inputs that opened for Auto and were lost again within
+        /// <see cref="ProvenRunTime"/>, the loss furthest back first. Only touched while
+        /// <see cref="applyLock"/> is held.</summary>
+        private readonly List<string> shortRunInputs = new();
+
+        /// <summary>The <see cref="Environment.TickCount64"/> at which Auto last opened an input.
+        /// Only touched while <see cref="applyLock"/> is held.</summary>
+        private long autoStartedAt;
 
         public bool InputLevelSet { get; set; }
 
@@ -263,6 +278,8 @@
             {
                 source = newSource;
                 recordDeviceId = newRecordDeviceId;
+                // A new configuration gives every input a fresh chance.
+                shortRunInputs.Clear();
                 // When nothing needs analysis, only the configuration is stored and true is
                 // returned. The next demand that starts analysis uses it.
                 if (!Required)
@@ -364,8 +381,9 @@
                         audioManager.StopAnalysis();
                         log.LogInformation("Audio trigger analysis stopped, no active effect, meter viewer, Follow Music or Music trigger needs it");
                     }
-                    // Cleared even if nothing was running, so a stale Failed state or error does
-                    // not outlive the demand.
+                    // Cleared even if nothing was running, so a stale Failed state or error and
+                    // the inputs Auto passes over do not outlive the demand.
+                    shortRunInputs.Clear();
                     state = AudioTriggerStates.Idle;
                     error = null;
                     activeInputDeviceId = null;
@@ -454,6 +472,9 @@
                 // Sync the engine's loss first so an input the engine already lost is treated as
                 // Lost below.
                 SyncEngineLossLocked();
+                // An unplugged input starts afresh when it returns. This runs after the sync, which
+                // may just have remembered the very input that was pulled.
+                shortRunInputs.RemoveAll(id => !devices.Any(d => d.Id == id));
                 var active = activeInputDeviceId;
 
                 // An active device that is no longer listed was disconnected; the analysis
@@ -520,7 +541,49 @@
                 error = audioManager.AnalysisError ?? "No data from the input device";
                 failureLogged = true;
                 log.LogDebug("Audio trigger input {Device} lost, waiting for it to return", activeInputDeviceId);
-            }
+                NoteAutoLossLocked();
+            }
+        }
+
+        /// <summary>Remembers an input that Auto opened and that was lost again soon after, so the
+        /// next start tries the other inputs first. An input that ran for
+        /// <see cref="ProvenRunTime"/> keeps its listed place.</summary>
+        private void NoteAutoLossLocked()
+        {
+            // A fixed input has no alternative and playback has no device.
+            var lost = activeInputDeviceId;
+            if (lost == null || source != AudioAnalysisSources.RecordInput || InputDeviceId != "AUTO")
+            {
+                return;
+            }
+
+            // Removed in either case: a proven input is no longer doubtful, and a repeated short
+            // run moves the input to the end of the list.
+            var known = shortRunInputs.Remove(lost);
+            var ranFor = TimeSpan.FromMilliseconds(Environment.TickCount64 - autoStartedAt);
+            if (ranFor >= ProvenRunTime)
+            {
+                return;
+            }
+
+            shortRunInputs.Add(lost);
+            // Only the first short run warns, so inputs that keep failing in turn do not flood the
+            // log.
+            if (!known)
+            {
+                log.LogWarning("Audio input {Device} was lost soon after Auto opened it; other inputs are tried first", lost);
+            }
+        }
+
+        /// <summary>
+        /// The order in which Auto tries its candidates: those without a recent short run in the
+        /// listed order, then the others, the loss furthest back first.
+        /// </summary>
+        internal static List<AudioDevice> OrderAutoCandidates(IEnumerable<AudioDevice> candidates, IList<string> shortRuns)
+        {
+            // IndexOf gives -1 for an input without a short run, which sorts it to the front.
+            // OrderBy is stable, so those inputs keep their listed order.
+            return candidates.OrderBy(d => shortRuns.IndexOf(d.Id)).ToList();
         }
 
         /// <summary>Could a start be worthwhile right now? Auto needs an eligible device to
@@ -544,9 +607,40 @@
         }
 
         /// <summary>
+        /// Opens the first eligible input that can be opened, leaving inputs with a recent short
+        /// run for last; callers hold <see cref="applyLock"/>.
+        /// </summary>
+        /// <param name="candidateError">Set when there is no eligible input at all</param>
+        /// <returns>The id of the opened input, or null when none opened</returns>
+        private string TryStartAutoLocked(out string candidateError)
+        {
+            candidateError = null;
+            var candidates = OrderAutoCandidates(GetAutoCandidates(audioManager.GetRecordDevices()), shortRunInputs);
+            if (candidates.Count == 0)
+            {
+                // This message takes priority over the engine's error, which may still describe an
+                // earlier attempt.
+                candidateError = "No input device is connected";
+                return null;
+            }
+
+            // A device that fails to open is skipped, and the first one that opens is kept.
+            foreach (var candidate in candidates)
+            {
+                if (audioManager.StartAnalysis(AudioAnalysisSources.RecordInput, candidate.Id))
+                {
+                    autoStartedAt = Environment.TickCount64;
+                    return candidate.Id;
+                }
+                log.LogDebug("Auto input: {Device} did not open ({Error})", candidate.Id, audioManager.AnalysisError);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Starts the analysis on what is currently connected; callers hold
-        /// <see cref="applyLock"/>. Auto walks the eligible devices and takes the first
-        /// that opens; a fixed input only tries that device.
+        /// <see cref="applyLock"/>. Auto takes the first eligible device that opens, see
+        /// <see cref="TryStartAutoLocked"/>; a fixed input only tries that device.
         /// </summary>
         private bool TryStartLocked()
         {
@@ -566,26 +660,9 @@
                 var id = InputDeviceId;
                 if (id == "AUTO")
                 {
-                    // Auto tries the candidates in listed order. A device that fails to open is
-                    // skipped, and the first one that opens is kept.
-                    ok = false;
-                    var candidates = GetAutoCandidates(audioManager.GetRecordDevices());
-                    if (candidates.Count == 0)
-                    {
-                        // This message takes priority over the engine's error, which may still
-                        // describe an earlier attempt.
-                        candidateError = "No input device is connected";
-                    }
-                    foreach (var candidate in candidates)
-                    {
-                        if (audioManager.StartAnalysis(AudioAnalysisSources.RecordInput, candidate.Id))
-                        {
-                            ok = true;
-                            started = candidate.Id;
-                            break;
-                        }
-                        log.LogDebug("Auto input: {Device} did not open ({Error})", candidate.Id, audioManager.AnalysisError);
-                    }
+                    // Candidates always have an id, so null means that none opened.
+                    started = TryStartAutoLocked(out candidateError);
+                    ok = started != null;
                 }
                 else
                 {
